The cue runtime tests write every universe of a frame with the same value, so a check on universe 2 cannot tell whether a fixture's second patch entry really reads universe 2's packet or just gets universe 1's data. Blackout is only ever switched on and then followed by stopping everything, so nothing shows that output comes back once blackout is switched off. Test cues should be able to carry different values per universe, with cases that prove per-universe routing and recovery from blackout. Both are core behaviours of a live lighting player.

The helper WriteCue builds a decrypted cue from a frame count, a function of the frame number and a list of universes. Inside the packet loop every universe of frame f is filled with value(f), so universe 1 and universe 2 carry identical bytes in each frame. For "count" that means frame 1 is 20 on both universes.

That hides a real gap. The first test asserts that universe 2 channel 1, which is f2's second patch entry, reads 20 at frame 1. The assertion would pass just as well if the runtime wrongly used universe 1's packet for that entry, or if it copied the first packet of each frame into every universe. The comment claims the channel "follows the same frame", but the data cannot show it follows the right universe. Since the player's job is to put the right DMX bytes on the right universe, this is worth pinning down.

I want the helper to accept a value that depends on both the frame and the universe. The least disruptive way is a second overload taking a Func<int, int, byte>, with the existing Func<int, byte> version forwarding to it as (f, _) => value(f). Every current call passes a one-parameter lambda such as f => (byte)(10 * (f + 1)) or _ => 200, and those can only convert to the one-argument delegate. Overload resolution therefore stays unambiguous and no existing cue changes its bytes. Inside the loop the fill becomes value(f, u), using the universe number already written into bytes 14 and 15 of the packet. I prefer this to changing the existing signature, because that would force every call site to grow a dummy parameter for no gain. I also prefer it to adding a separate per-universe array argument, which would not fit the params int[] universes tail.

With that option in place, a new test loads a third cue, "split", through the same LoadCue call shape Runtime() uses, at rate 10 with looping. It has three frames, where universe 1 carries 10 * (f + 1) and universe 2 carries 100 + f. It plays on "all", and frame 1 is rendered at t0 + 150 ms, the same margin the first test uses. Under the current helper this case cannot be written at all, because both universes would show 20. Under the new helper, universe 1 indexes 0 to 2 (f1) and 9 to 10 (f2's channels 10 and 11) must be 20, while universe 2 index 0 must be 101. A runtime that mixed up universes would show 20 there instead.

I also check that universe 2 channel 2 stays 0. It is unpatched, just as universe 1 channel 4 is in the first test. This shows the cue's full 512-byte universe 2 packet is not copied straight through. Rendering at t0 + 350 ms puts the clock past the third frame of a three-frame loop, so it wraps to frame 0, and universe 2 must read 100. This mirrors the existing "frame 4 loops to 0" check but for a different length and a universe other than 1.

Blackout is the second gap. In the crossfade test, SetBlackout(true) is followed by an all-zero render and then SetBlackout(false), but the next step is StopAll. After StopAll the output is zero anyway, so a runtime that latched blackout or forgot the live mix would still pass. The post-blackout observations there all come after StopAll, such as entries remaining as fading out.

A dedicated test plays "full" on "all", switches blackout on, and checks IsBlackout and that every byte of every universe is zero. It then asserts that IsGroupPlaying("all") is still true, because blackout should mask output rather than stop playback. The crossfade test's order of blackout and then StopAll implies the groups were still playing beforehand, which agrees. After SetBlackout(false), IsBlackout must be false and universe 1 index 0 (f1) and index 9 (f2) must read 200 again.

"full" is a single non-looping frame, so rendering at DateTime.UtcNow several times is safe. The crossfade test already shows "full" holding 200 at t0 + 11 s, and the unload test renders it at UtcNow, so the non-looping cue keeps its last frame. I only check universe 1, because "full" has no universe 2 packet.

Edge cases I keep in mind are these. Overload resolution must never pick the two-argument form for a one-parameter lambda, and C# rules guarantee this. The per-universe lambda must cast to byte, and the largest value is 100 + 2, well in range. The new cue adds a third entry to the loaded list, but only in its own test. The first test's GetLoadedCues assertion still sees just "count" and "full", because each test builds its own runtime. The timing margins match those already trusted in the file: 150 ms for frame 1 and a wrap checked half a frame past the end.

Finally, the file's header comment describes what the tests cover, so I extend it with a sentence about the per-universe cue and the blackout recovery case. The summary on the original WriteCue still says value(frame) fills every channel, which stays true for that overload. The new overload gets its own short summary saying value(frame, universe) sets the bytes.

@@ -4,7 +4,8 @@
  * times. Runtime() builds the shared setup: "count" is four looping frames on universes 1 and 2,
  * and "full" is one frame of 200 on universe 1, both loaded with a rate of 10. Each test drives
  * playback, fades, blackout, compositions or unloading from there, then checks results through
- * GetPlaybackState and the other queries.
+ * GetPlaybackState and the other queries. Further cases give each universe of a cue its own
+ * values, to prove patch entries read their own universe, and check output returns after blackout.
  */
 using LightStreamCuePlayer;
 
@@ -22,7 +23,11 @@
 
     /// <summary>A decrypted cue: the 1024-byte "MediaMaster" header, then frames × universes Art-Net packets
     /// whose DMX bytes are value(frame) on every channel.</summary>
-    static string WriteCue(int frames, Func<int, byte> value, params int[] universes)
+    static string WriteCue(int frames, Func<int, byte> value, params int[] universes) =>
+        WriteCue(frames, (f, _) => value(f), universes);
+
+    /// <summary>As above, but value(frame, universe) sets the DMX bytes, so each universe of a frame can differ.</summary>
+    static string WriteCue(int frames, Func<int, int, byte> value, params int[] universes)
     {
         // Each call gets its own temp subdirectory, so the fixed name x.cue never collides between
         // cues.
@@ -45,7 +50,7 @@
                 // low byte first at offsets 14 and 15.
                 var packet = new byte[530];
                 packet[14] = (byte)u; packet[15] = (byte)(u >> 8);
-                Array.Fill(packet, value(f), 18, 512);
+                Array.Fill(packet, value(f, u), 18, 512);
                 w.Write(packet);
             }
         return path;
@@ -84,6 +89,26 @@
     }
 
     [Fact]
+    public void PlayCueOnGroup_TakesEachPatchEntryFromItsOwnUniverse()
+    {
+        using var runtime = Runtime();
+        // Universe 1 carries 10 * (f + 1) and universe 2 carries 100 + f, so a value read from the
+        // wrong universe shows up at once.
+        runtime.LoadCue("split", WriteCue(3, (f, u) => (byte)(u == 1 ? 10 * (f + 1) : 100 + f), 1, 2), 10, loop: true);
+        runtime.PlayCueOnGroup("all", "split");
+        var t0 = DateTime.UtcNow;
+
+        var frame = runtime.RenderFrame(t0.AddMilliseconds(150));      // frame 1
+        Assert.Equal(new byte[] { 20, 20, 20 }, frame[1][..3]);
+        Assert.Equal(new byte[] { 20, 20 }, frame[1][9..11]);
+        // f2's second patch entry takes universe 2's 101, not universe 1's 20.
+        Assert.Equal(101, frame[2][0]);
+        // Universe 2 channel 2 is unpatched and stays 0.
+        Assert.Equal(0, frame[2][1]);
+        Assert.Equal(100, runtime.RenderFrame(t0.AddMilliseconds(350))[2][0]);   // frame 3 loops to 0
+    }
+
+    [Fact]
     public void Groups_OverrideAllAndCrossfade()
     {
         using var runtime = Runtime();
@@ -119,6 +144,26 @@
         Assert.All(runtime.GetPlaybackState(), s => Assert.True(s.IsFadingOut));
         Assert.All(runtime.RenderFrame(DateTime.UtcNow.AddSeconds(2)).Values, b => Assert.All(b, v => Assert.Equal(0, v)));
         Assert.Empty(runtime.GetPlaybackState());
+    }
+
+    [Fact]
+    public void SetBlackout_False_RestoresTheLiveOutput()
+    {
+        using var runtime = Runtime();
+        runtime.PlayCueOnGroup("all", "full");
+
+        runtime.SetBlackout(true);
+        Assert.True(runtime.IsBlackout);
+        Assert.All(runtime.RenderFrame(DateTime.UtcNow).Values, b => Assert.All(b, v => Assert.Equal(0, v)));
+        // Blackout only masks the output; the group keeps playing underneath it.
+        Assert.True(runtime.IsGroupPlaying("all"));
+
+        runtime.SetBlackout(false);
+        Assert.False(runtime.IsBlackout);
+        var u1 = runtime.RenderFrame(DateTime.UtcNow)[1];
+        // Both fixtures are back at the cue's 200 on universe 1.
+        Assert.Equal(200, u1[0]);
+        Assert.Equal(200, u1[9]);
     }
 
     [Fact]
